When a stored object is saved with a changed cache key, BaseObjectHolder puts it under the new key but leaves the old entry, so a lookup by the old key still finds an object that no longer has it. A delete misses the entry in the same way if the key changed beforehand. A saved or deleted object should leave no entry under a key it no longer has, including when its key has become null. Entries that another object has since taken over must stay. Derived holders should be able to react to the abandoned key, and those that build their own table should get the same behaviour.

The cache is a dictionary from the result of GetHashKey to the object, and both maintenance methods work only with the key the object has at that moment. OnBaseObjectSave computes the key and writes innerHashtable[key] = obj if the key is not null. OnBaseObjectDelete computes the key and removes that one entry. Neither asks whether the same stored object already stands in the table under another key.

That is fine as long as the key attribute never changes, but nothing in this class promises that. Take an object with primary key 7 cached under "A10", whose key attribute is changed to "A11" and saved. The present lines write the entry "A11" and do nothing else, so the table has two entries for object 7. A lookup of "A10" succeeds and returns an object which, by its own key, does not belong there, and this lasts until the table is built again or another object with the key "A10" is saved or deleted.

The delete has the mirror problem. If the same object has its key changed to "A11" in memory and is then deleted without a save in between, GetHashKey gives "A11", the Remove call finds nothing, and the entry "A10" survives its stored object. A key that becomes null is a third case: the save skips the table completely, so the old entry stays although the object now has no key to be cached by.

The obvious repair would be to look at the cached object and ask it for its old key. That does not work, because the default refreshMode is UseSavedObject and the save stores the very reference it receives. If a caller took the cached object, changed it and saved it, the cached object and the saved object are one instance, and GetHashKey on it returns the new key. The former key has to be recorded separately at the time the entry is made.

Another way is to scan innerHashtable on each save for an entry whose object has the same primary key. It needs no extra state, but it makes every save and delete linear in the size of the cache, and the table probably stays locked for writing meanwhile. I prefer a second dictionary, cachedKeys, which maps the primary key of an object to the key it is cached under. It costs one small entry per object and keeps the work of a save constant.

With that record, both methods first call DropFormerEntry with the object and its present key. It looks up the recorded key by primary key and forgets the record. If the recorded key equals the present one, it returns, because the ordinary store or Remove handles that entry. Otherwise it removes the entry under the recorded key. For object 7 the save now removes "A10", writes "A11" and records "A11"; a lookup of "A10" finds nothing. The unsaved change followed by a delete also removes "A10", and so does a save with a null key, which then stores nothing.

The removal needs one guard, because keys can be exchanged. Suppose object 1 is cached under "X" and object 2 under "Y", and they swap. Saving object 1 with key "Y" removes "X" and puts object 1 under "Y". Saving object 2 with key "X" then finds "Y" recorded for it, but "Y" now belongs to object 1. Removing it blindly would lose object 1, so DropFormerEntry compares the primary key of the object found there and leaves the entry alone when it differs. The present lines happen to end a plain swap correctly, since each write overwrites the other's old entry, and I must not make that case worse.

The order inside the save matters as well. LpuSettingsHolder and InsuranceCompaniesHolder override GetDictionary, so a table may compare keys in its own way, for instance ignoring case. DropFormerEntry uses the default comparer, which treats "a10" and "A10" as different. If the new entry were written first, removing "a10" afterwards would take out the entry just made. By dropping first and storing second, such a table ends with one entry for the object whatever its comparer says.

I leave the removal under the present key in OnBaseObjectDelete unconditional. It could be restricted to entries owned by the deleted object too, but PolicyAtHospitalHolder overrides OnBaseObjectSave and calls base.OnBaseObjectDelete, and it may rely on the key being cleared whatever object stands there. The guard therefore applies only to the former key, where removal is new behaviour.

The record must also exist for objects that were loaded and never saved since, or the first change of a key would go unnoticed. OnStart and OnUnload both assign innerHashtable today, so I route both through ReplaceInnerHashtable, which takes over the table, starts an empty cachedKeys and records every entry. Reading the keys from the finished table rather than from the loaded list means that an object which lost its key to a later duplicate gets no record. I make the method protected because a derived holder may build its own table. One that keeps assigning innerHashtable directly still works: its loaded objects have no record until their first save through the base method, so they behave as today until then.

Records left over from a table that was replaced by direct assignment are not dangerous. The ownership check means the most a stale record can do is remove an entry that holds the same stored object under a key which differs from its present one. An object without a primary key is never recorded, so a null never reaches cachedKeys as a dictionary key.

Some holders keep data beside the cache, and if that data is arranged by the same key, they face the same stale entry. From the saved object alone they can no longer tell what the key was. I therefore add an empty virtual method, OnFormerKeyDropped, which receives the object and the abandoned key after the entry is gone and before a new one is stored. Being empty here, it changes nothing for existing holders.

Two limits remain. If two stored objects share a key and the cached one moves away, the key becomes empty even though the other object still has it in the database; a delete already has that effect, and only a new load or a save of the other object brings it back. The approach also assumes that PrimaryKey is filled on every object read and compares by value once it is held as an object. That is probably so for ordinary identifiers, but it still has to be checked for entities with unusual primary keys.

Tests should use a small holder with a string key. They should pin down the move from "A10" to "A11" with the same instance and with a separate one, the delete after an unsaved change, the save with a null key, the swap of "X" and "Y", and a dictionary that ignores case. One more case should save an object with an unchanged key and confirm that the entry is still there and OnFormerKeyDropped is not called. Running the move on objects that came only from the load covers ReplaceInnerHashtable as well.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A cache of the stored objects of one entity (storedEntity) by a key (GetHashKey), read at start with the
 	/// attributes of GetRequiredAttributes and the condition of GetCriteria, and kept current by the saves and
-	/// deletes of the entity that the holder observes.
+	/// deletes of the entity that the holder observes. An object saved with another key than before moves to the new
+	/// key: its entry under the former one is taken out.
 	/// </summary>
 	public abstract class BaseObjectHolder<TKey, TEntity> : CachedDataHolder<TKey, TEntity>
 		where TEntity : BaseObject
@@ -20,6 +21,12 @@
 		protected RefreshMode refreshMode = RefreshMode.UseSavedObject;
 
 		/// <summary>
+		/// The key each object is cached under, by the primary key of the object. The cached object cannot be asked for
+		/// it: it may be the very instance that was changed and saved, and then it gives the new key.
+		/// </summary>
+		private Dictionary<object, TKey> cachedKeys = new Dictionary<object, TKey>();
+
+		/// <summary>
 		/// Whether the holder's query may read through a temporary table (Query.TempTableMode).
 		/// </summary>
 		protected bool TempTableMode { get; set; }
@@ -40,22 +47,65 @@
 		}
 
 		/// <summary>
-		/// Puts a saved object into the cache; returns the object cached (a holder that overrides it keeps working
-		/// with that one).
+		/// Puts a saved object into the cache, and takes out its entry under the key it had before, if that was another
+		/// one; returns the object cached (a holder that overrides it keeps working with that one). An object whose key
+		/// is null now is no longer cached.
 		/// </summary>
 		protected virtual TEntity OnBaseObjectSave(TEntity obj)
 		{
 			var key = GetHashKey(obj);
+			// before the new entry is made: the dictionary of a holder may take both keys for the same
+			DropFormerEntry(obj, key);
 			if (key != null)
+			{
 				innerHashtable[key] = obj;
+				NoteCachedKey(obj, key);
+			}
 			return obj;
 		}
 
 		protected virtual void OnBaseObjectDelete(TEntity obj)
 		{
 			var key = GetHashKey(obj);
+			DropFormerEntry(obj, key);
 			if (key != null)
 				innerHashtable.Remove(key);
+		}
+
+		/// <summary>
+		/// Told, while a save or delete goes into the cache, that the entry of the object under formerKey, a key it no
+		/// longer has, was taken out (the entry under the new key is not made yet): a holder that keeps something beside
+		/// the cache by the same key can drop it. Nothing here.
+		/// </summary>
+		protected virtual void OnFormerKeyDropped(TEntity obj, TKey formerKey)
+		{
+		}
+
+		/// <summary>
+		/// Forgets the key noted for the object and, when it is not the present key, takes out the entry under it,
+		/// unless another object has taken that key since.
+		/// </summary>
+		private void DropFormerEntry(TEntity obj, TKey key)
+		{
+			object primaryKey = obj.PrimaryKey;
+			TKey formerKey;
+			if (primaryKey == null || !cachedKeys.TryGetValue(primaryKey, out formerKey))
+				return;
+			cachedKeys.Remove(primaryKey);
+			if (EqualityComparer<TKey>.Default.Equals(formerKey, key))
+				return;
+			TEntity cached;
+			if (!innerHashtable.TryGetValue(formerKey, out cached) || cached == null || !primaryKey.Equals(cached.PrimaryKey))
+				return;
+			innerHashtable.Remove(formerKey);
+			OnFormerKeyDropped(obj, formerKey);
+		}
+
+		private void NoteCachedKey(TEntity obj, TKey key)
+		{
+			object primaryKey = obj.PrimaryKey;
+			if (primaryKey != null)
+				cachedKeys[primaryKey] = key;
 		}
 
 		public override List<ProcessKey> GetNotifyKeys()
@@ -140,7 +190,7 @@
 			base.OnStart(data);
 			if (data == null || !data.ContainsKey(DataKey))
 				return;
-			innerHashtable = KeyLoaded(data, false);
+			ReplaceInnerHashtable(KeyLoaded(data, false));
 		}
 
 		private IDictionary<TKey, TEntity> KeyLoaded(Dictionary<string, object> data, bool clone)
@@ -191,7 +241,23 @@
 		protected override void OnUnload()
 		{
 			base.OnUnload();
-			innerHashtable = GetDictionary(0);
+			ReplaceInnerHashtable(GetDictionary(0));
+		}
+
+		/// <summary>
+		/// Makes the table the cache and notes the key of each object in it. A holder that builds its table itself calls
+		/// this instead of assigning innerHashtable, so that the first save of an object with a changed key already
+		/// finds the entry to take out.
+		/// </summary>
+		protected void ReplaceInnerHashtable(IDictionary<TKey, TEntity> table)
+		{
+			innerHashtable = table;
+			cachedKeys = new Dictionary<object, TKey>(table.Count);
+			foreach (var entry in table)
+			{
+				if (entry.Value != null)
+					NoteCachedKey(entry.Value, entry.Key);
+			}
 		}
 
 		public IDictionary<TKey, TEntity> GetInnerHashtable()
